When indenting a JSON object goes wrong, the indenter gives no hint of it. A negative nesting level, which suggests unbalanced start and end calls, silently yields a bare line feed. A failed write surfaces without saying how deep the nesting was or how far the indentation got.

Please report both situations through the platform's tracing, under the source name JacksonPrettyPrinterUtil so that it can be configured. Negative levels should appear as warnings and write failures as errors, both enabled by default. The JSON produced and the exceptions callers receive must stay exactly as they are.

writeIndentation writes a line feed and then loops while num is less than level, writing the contents of SPACES once per step. The loop condition is the only thing that looks at level. A negative value therefore behaves exactly like zero: the loop never starts, the output is a lone line feed, and nothing records that the request made no sense. Nesting starts at 0, so a negative level probably means that a printer has seen more ends than starts, perhaps because one printer was used for two documents. That is worth knowing, because the only symptom is oddly flat output.

The second gap is failure. The method declares java.io.IOException, and either writeRaw call can raise it. The exception leaves with whatever the generator put in it, but the level and the number of completed steps live only in local variables here and vanish. This method is the only place that has both values, so the context has to be captured here, not in a caller. I know that the pretty-printing generator hands the result of getPrettyPrinter straight to setPrettyPrinter, so that caller never handles a level itself.

I use TraceSource from System.Diagnostics. It needs no new library, and its output can be redirected or silenced by configuration under the name JacksonPrettyPrinterUtil. A TraceSource built from a name alone starts switched off, which would leave these cases as silent as before, so I pass SourceLevels.Warning. Both warnings and errors then pass by default, and with the standard listener they normally end up in debugger output. Ordinary calls emit nothing, which matters in a method that runs for every indented entry.

For the negative level I considered throwing and decided against it. Today such a call succeeds and yields usable JSON, and turning that into an exception would break callers over whitespace. Clamping the value would add nothing, since the loop already treats it as zero. So the check only reports and then falls through to the same writes. With level -2 the present lines write "\n" and say nothing; the new lines write the same "\n" and also emit "Indentation requested for negative nesting level -2; only a line feed is written."

For failures I wrap both writes in one try block, catch java.io.IOException, report, and rethrow with a bare throw so that the same exception object travels on. Suppose level is 3 and the generator throws a plain IOException on the third step. Today the caller gets that exception and no trace of the position. Afterwards it gets the same exception, and the error event reads "Indentation at nesting level 3 failed with IOException after 2 steps; line feed accepted: True." If the line feed itself fails, the count is 0 and the flag is False, which is why the flag exists: a count of 0 alone would not separate the two cases.

I log the exception's type name but not its message. The caller still receives the message, and generator messages might carry fragments of the document, which do not belong in a trace by default. The count says what the generator accepted, not what reached the destination, because a generator probably buffers; the wording says accepted for that reason. Runtime exceptions other than IOException are deliberately left alone and pass through unreported.

The source is a static of the enclosing class, assigned in its static constructor ahead of the shared indenter, so it exists before any printer can use that indenter. The indenter itself keeps no per-call state: the count and the flag are locals. The comment at the top of the file should also mention the tracing, since it describes what the class does.

Tests should attach a listener to the source and pin down four things. Level 3 gives a line feed plus six spaces and no event. Level 0 gives only the line feed and no event, which guards the boundary of the check. Level -2 gives the line feed and exactly one warning. A generator that throws on a chosen write gives one error with the right step count, and the very same exception instance reaches the caller.

@@ -3,8 +3,12 @@
  * spaces per nesting level. A single indenter instance with no per-call state is created in the
  * static initializer, and getPrettyPrinter attaches it to a fresh DefaultPrettyPrinter on every
  * call.
+ *
+ * Negative nesting levels and failed indentation writes are reported through the trace source
+ * "JacksonPrettyPrinterUtil"; the reports change neither the output nor the exceptions.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using com.fasterxml.jackson.core.util;
 using com.fasterxml.jackson.core;
@@ -70,14 +74,31 @@
 			})]
 			public void writeIndentation(JsonGenerator jg, int level)
 			{
-				// The line feed is always "\n", independent of the platform separator; level 3
-				// writes a newline then six spaces, and level 0 only the newline.
-				jg.writeRaw("\n");
+				if (level < 0)
+				{
+					// Nesting starts at 0, so this hints at unbalanced start and end calls. The
+					// output is the same as for level 0.
+					IndentTrace.TraceEvent(TraceEventType.Warning, NegativeLevelEvent, "Indentation requested for negative nesting level {0}; only a line feed is written.", level);
+				}
 				int num = 0;
-				while (num < level)
+				bool lineFeedAccepted = false;
+				try
 				{
-					jg.writeRaw(global::com.minotec.arielle.util.JacksonPrettyPrinterUtil.JacksonIndenter.SPACES, 0, global::com.minotec.arielle.util.JacksonPrettyPrinterUtil.JacksonIndenter.SPACES.Length);
-					num++;
+					// The line feed is always "\n", independent of the platform separator; level 3
+					// writes a newline then six spaces, and level 0 only the newline.
+					jg.writeRaw("\n");
+					lineFeedAccepted = true;
+					while (num < level)
+					{
+						jg.writeRaw(SPACES, 0, SPACES.Length);
+						num++;
+					}
+				}
+				catch (global::java.io.IOException ex)
+				{
+					// The position is known only here; the exception itself goes on unchanged.
+					IndentTrace.TraceEvent(TraceEventType.Error, WriteFailedEvent, "Indentation at nesting level {0} failed with {1} after {2} steps; line feed accepted: {3}.", level, ex.GetType().Name, num, lineFeedAccepted);
+					throw;
 				}
 			}
 
@@ -101,6 +122,13 @@
 				};
 			}
 		}
+
+		// Event ids of the reports sent to IndentTrace.
+		private const int NegativeLevelEvent = 1;
+
+		private const int WriteFailedEvent = 2;
+
+		private static TraceSource IndentTrace;
 
 		internal static DefaultPrettyPrinter.Indenter NiceIndenter;
 
@@ -142,6 +170,8 @@
 		[LineNumberTable(12)]
 		static JacksonPrettyPrinterUtil()
 		{
+			// Warnings and errors are on by default; configuration can change that by source name.
+			IndentTrace = new TraceSource("JacksonPrettyPrinterUtil", SourceLevels.Warning);
 			// One instance is shared by every printer that getPrettyPrinter returns.
 			global::com.minotec.arielle.util.JacksonPrettyPrinterUtil.NiceIndenter = new global::com.minotec.arielle.util.JacksonPrettyPrinterUtil.JacksonIndenter((IndenterConstructorTag)null);
 		}
